The Other01 label layout spells out the same pieces several times. Both end caps, both border lines and both flow arrows are built by near-identical code, and the order of the label's cells is written out again for each flow direction. A change to the stroke, the arrow set-up or the layout has to be made in several places, and missing one leaves a lopsided label. Each piece and the layout order should be described once. The labels produced must stay exactly as they are for every flow direction, including unexpected values.

UpdateLabel in Other01Configuration composes a small picture from a few parts: a rectangle cap at each end, a line above and a line below the text, and an outline arrow on one or both sides. The picture is symmetrical, but the code expresses that symmetry by repetition. Each part appears as a full constructor expression on its own long line, and its mirror image appears further down with one argument different.

The end caps show it best. topEndB and bottomEndB are both horizontal, fixed-length cells of lineWidth holding a ShapeObject named "shape0", transparent fill, the cartridge's foreground colour, ShapeType.Retangle and a LineWidth of lineWidth. The only difference is the LineAlignment, TopLeft for one and BottomRight for the other. Finding that out means comparing two very long lines by eye, and that is the real cost: the meaningful difference is buried at the far right.

columnTop and columnBottom repeat the pattern with a vertical cell, the name "shape1" and ShapeType.Line. Again only the alignment varies. Caps and lines are also close to each other: both are fixed cells one stroke long that hold a stroked shape in the same colours. What separates them is the orientation, the object name and the shape type, and those three always travel together.

The arrows are the third pair. imageL and imageR are both ImageObject instances named "flow", both take GetOutlineArrow for the cartridge's label width, both go through SetImageColors, and both end up in a horizontal AutoLength cell with a zero length. The left one is rotated by Rotate180 and the right one by Rotate0. Nothing else differs, so the rotation is the only thing a reader needs to see at the point of use.

The switch at the end has a different kind of repetition. All three branches add topEndB, column and bottomEndB in that order; they only disagree about whether flowL comes first and whether flowR comes last. Inserting a new cell between the cap and the column, for instance, would mean three matching changes, and forgetting one would show up only for one flow direction.

I want one helper for a cap, one for a border line and one for an arrow, each taking just what varies. CreateEndCap and CreateBorderLine take the consumable, the stroke width and the alignment. They both lean on CreateStrokeCell, which holds the shared fixed-length cell and shape set-up. CreateFlowArrow takes the consumable and the rotation. The calls in UpdateLabel then read as the mirrored pairs they are.

I considered calling CreateStrokeCell directly from the four places and skipping the two thin wrappers. That would keep the method count lower, but each call would again have to pass the matching trio of orientation, name and shape type, so a cap could end up with a line's name or orientation. The wrappers fix those combinations once and give the caps and the lines names of their own, which seems worth a few extra lines.

For the layout, two conditions replace the switch. The left arrow goes in when flowDirection is not Right, and the right arrow goes in when it is not Left; the caps and the column are added unconditionally between them. Phrasing the tests as "not the opposite direction" matters. Writing them as "is Left or is Both" would look more natural but would drop both arrows for a value outside the three names, whereas the default label today shares its branch with Both and gives such a value two arrows.

Working through the directions: with EFlowDirection.Right the switch adds topEndB, column, bottomEndB, flowR. Under the conditions, the first test is false, the three shared cells go in, and the second test is true, so the sequence is the same four cells. With EFlowDirection.Left, flowL goes in first, then the three shared cells, and the second test is false, again matching. Both passes both tests and gives five cells, and so does a cast value such as (EFlowDirection)99, which reaches default at present.

The stroke is worth checking with numbers too. For a one-inch cassette, lineWidth is 1 × 0.025 × 72 = 1.8. At present topEndB is a fixed cell of length 1.8 with a rectangle whose LineWidth is 1.8 and whose alignment is TopLeft. Through CreateEndCap and CreateStrokeCell the same 1.8 reaches both the cell length and the shape's LineWidth, and the alignment is passed straight through. bottomEndB differs only by BottomRight, exactly as it does now.

It is tempting to build an arrow only when the direction calls for it, since today both are always created and one is often thrown away. I leave that alone. Both arrows keep being created ahead of the layout step, left before right, so any failure in fetching the image still happens at the same point relative to changes on the label. Saving one image object is not what this work is for, and it would blur a change that should be purely structural.

The object names stay as they are as well. Two shapes called "shape0", two called "shape1" and two images called "flow" look odd, but something that reads the label objects by name may probably depend on them, and renaming them would change the content of the label. The spelling of ShapeType.Retangle belongs to the library's enum, so it is carried over as it stands.

The comments have to move with the code they explain. The remark about the cap being as thick as the lines belongs on CreateEndCap, the note about foreground colour over a transparent fill on CreateStrokeCell, and the one about AutoLength with a zero length inside CreateFlowArrow. The note on the default branch talks about falling through to Both, which no longer describes anything once the switch is gone, so it becomes a description of which direction leaves out which arrow. The helpers are private, and UpdateLabel keeps its signature, so callers that create the configuration with its parameterless constructor are unaffected.

A test for this should pin the root cell's children per direction: four for Right with the arrow last, four for Left with the arrow first, and five for Both and for an undefined value. It should also check that the two caps share a length and LineWidth and differ in alignment, that the same holds for the two border lines, and that the left arrow is rotated by Rotate180 while the right one has Rotate0. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring like this.

@@ -46,45 +46,29 @@
          // 72 = 1.8.
          double lineWidth = LengthConverters.FromTWIPS(dzCons.CassetteWidth, MeasureUnits.Inches) * 0.025 * 72;
             
-         // The end cap's cell length equals the stroke width, so the rectangle is as thick as the
-         // lines. It is drawn in the cartridge's foreground colour over a transparent fill.
-         Cell topEndB = new Cell(Orientation.Horizontal, LengthMode.Fixed, lineWidth, new ShapeObject("shape0", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Retangle) { LineWidth = lineWidth, LineAlignment = ImageAlignment.TopLeft });
+         Cell topEndB = CreateEndCap(dzCons, lineWidth, ImageAlignment.TopLeft);
          // The column takes the length left over by the fixed caps and the auto-sized arrows.
          Cell column = new Cell(Orientation.Vertical, LengthMode.Proportional, 1.0, null);
 
          // Inside the vertical column, the fixed top and bottom cells are each one stroke high,
          // and the text cell between them takes the remaining height.
-         Cell columnTop = new Cell(Orientation.Vertical, LengthMode.Fixed, lineWidth, new ShapeObject("shape1", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Line) { LineWidth = lineWidth, LineAlignment = ImageAlignment.TopLeft });
+         Cell columnTop = CreateBorderLine(dzCons, lineWidth, ImageAlignment.TopLeft);
          column.Subcells.Add(columnTop);
 
          Cell columnText = new Cell(Orientation.Vertical, LengthMode.Proportional, 1.0, textObj);
          column.Subcells.Add(columnText);
 
-         Cell columnBottom = new Cell(Orientation.Vertical, LengthMode.Fixed, lineWidth, new ShapeObject("shape1", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Line) { LineWidth = lineWidth, LineAlignment = ImageAlignment.BottomRight });
+         Cell columnBottom = CreateBorderLine(dzCons, lineWidth, ImageAlignment.BottomRight);
          column.Subcells.Add(columnBottom);
 
          // This is the same rectangle as the opening cap, aligned bottom-right so that it closes
          // the far end.
-         Cell bottomEndB = new Cell(Orientation.Horizontal, LengthMode.Fixed, lineWidth, new ShapeObject("shape0", Colors.Transparent, dzCons.Colors.ForegroundColor, ShapeType.Retangle) { LineWidth = lineWidth, LineAlignment = ImageAlignment.BottomRight });
+         Cell bottomEndB = CreateEndCap(dzCons, lineWidth, ImageAlignment.BottomRight);
 
-         ImageObject imageL = new ImageObject("flow", GetOutlineArrow(dzCons.LabelWidth));
          // The left arrow is the same outline arrow as the right one, turned 180 degrees to point
          // the other way.
-         imageL.Rotation = WidgetRotation.Rotate180;
-
-         SetImageColors(imageL, dzCons);
-
-         // AutoLength with a zero length lets the cell take its size from the arrow image.
-         Cell flowL = new Cell(Orientation.Horizontal, LengthMode.AutoLength, 0.0, imageL);
-
-
-
-         ImageObject imageR = new ImageObject("flow", GetOutlineArrow(dzCons.LabelWidth));
-         imageR.Rotation = WidgetRotation.Rotate0;
-
-         SetImageColors(imageR, dzCons);
-
-         Cell flowR = new Cell(Orientation.Horizontal, LengthMode.AutoLength, 0.0, imageR);
+         Cell flowL = CreateFlowArrow(dzCons, WidgetRotation.Rotate180);
+         Cell flowR = CreateFlowArrow(dzCons, WidgetRotation.Rotate0);
 
 
 
@@ -94,35 +78,59 @@
          // stack a second layout onto the label.
          label.RootCell.Subcells.Clear();
 
-         switch (flowDirection)
-         {
-            case EFlowDirection.Right:
-               label.RootCell.Subcells.Add(topEndB);
-               label.RootCell.Subcells.Add(column);
-               label.RootCell.Subcells.Add(bottomEndB);
-               label.RootCell.Subcells.Add(flowR);
-               break;
+         // Every direction shares the capped text. Right leaves out the left arrow and Left leaves
+         // out the right one; any other value gets an arrow at each end.
+         if (flowDirection != EFlowDirection.Right)
+            label.RootCell.Subcells.Add(flowL);
 
-            case EFlowDirection.Left:
-               label.RootCell.Subcells.Add(flowL);
-               label.RootCell.Subcells.Add(topEndB);
-               label.RootCell.Subcells.Add(column);
-               label.RootCell.Subcells.Add(bottomEndB);
-               break;
+         label.RootCell.Subcells.Add(topEndB);
+         label.RootCell.Subcells.Add(column);
+         label.RootCell.Subcells.Add(bottomEndB);
 
-            // Any value other than Left or Right falls through to Both and gets an arrow at each
-            // end.
-            default:
-            case EFlowDirection.Both:
-               label.RootCell.Subcells.Add(flowL);
-               label.RootCell.Subcells.Add(topEndB);
-               label.RootCell.Subcells.Add(column);
-               label.RootCell.Subcells.Add(bottomEndB);
-               label.RootCell.Subcells.Add(flowR);
-               break;
+         if (flowDirection != EFlowDirection.Left)
+            label.RootCell.Subcells.Add(flowR);
+            
+      }
 
-         }
-            
+      /// <summary>
+      /// Creates the rectangle that closes one end of the text. Its cell length equals the stroke
+      /// width, so the rectangle is as thick as the lines.
+      /// </summary>
+      private Cell CreateEndCap(IDZConsumable dzCons, double lineWidth, ImageAlignment alignment)
+      {
+         return CreateStrokeCell(Orientation.Horizontal, "shape0", ShapeType.Retangle, dzCons, lineWidth, alignment);
+      }
+
+      /// <summary>
+      /// Creates the line that runs above or below the text. Its cell is one stroke high.
+      /// </summary>
+      private Cell CreateBorderLine(IDZConsumable dzCons, double lineWidth, ImageAlignment alignment)
+      {
+         return CreateStrokeCell(Orientation.Vertical, "shape1", ShapeType.Line, dzCons, lineWidth, alignment);
+      }
+
+      /// <summary>
+      /// Creates a fixed cell, one stroke long, that holds a shape drawn in the cartridge's
+      /// foreground colour over a transparent fill.
+      /// </summary>
+      private Cell CreateStrokeCell(Orientation orientation, string name, ShapeType shapeType, IDZConsumable dzCons, double lineWidth, ImageAlignment alignment)
+      {
+         ShapeObject shape = new ShapeObject(name, Colors.Transparent, dzCons.Colors.ForegroundColor, shapeType) { LineWidth = lineWidth, LineAlignment = alignment };
+         return new Cell(orientation, LengthMode.Fixed, lineWidth, shape);
+      }
+
+      /// <summary>
+      /// Creates the cell for an outlined flow arrow, turned by the given rotation.
+      /// </summary>
+      private Cell CreateFlowArrow(IDZConsumable dzCons, WidgetRotation rotation)
+      {
+         ImageObject image = new ImageObject("flow", GetOutlineArrow(dzCons.LabelWidth));
+         image.Rotation = rotation;
+
+         SetImageColors(image, dzCons);
+
+         // AutoLength with a zero length lets the cell take its size from the arrow image.
+         return new Cell(Orientation.Horizontal, LengthMode.AutoLength, 0.0, image);
       }
 
       /// <summary>
